IntCollectionDiff sizes its per-value list once, in the constructor, from the two collections it is given. Left and Right are public and settable, yet assigning a different collection afterwards leaves the list sized for the old pair, and assigning null to Int makes Int read null from then on. The per-value list should follow the sides that the diff actually compares, as long as nothing has been recorded in it yet. Callers should also be able to ask how many value positions the diff covers, rather than recomputing that from both collections.

Today the constructor decides how many positions the "IntCollection" list covers. If both sides are present it takes the larger count, if only one side is present it takes that side's count, and with neither it takes 0. It then stores a fresh DiffList<PrimitiveTypeDiff<int>> of that size. After that nothing touches the list again unless a caller assigns Int directly. The Left and Right setters only write mLeft and mRight.

That creates a gap. Both setters are public, and the private parameterless constructor suggests the object is also built empty and filled in later, probably by a reader that sets properties one at a time. In that path the constructor runs with two null sides, so the list is created with size 0. When Left and Right are assigned afterwards, the list stays at 0. The same happens whenever a caller swaps one side of an existing diff. The size written into the list no longer matches the pair being compared.

Here is a concrete case. I build a diff with a left collection of two values and no right side, so the list is sized 2. If I then assign a right collection of six values, the list today stays sized 2. With the new behaviour it is rebuilt for 6, the larger of the two counts. That is the same rule the constructor's own comment describes with left 6 and right 6 giving 6, and left 2 and right 0 giving 2.

The Int setter has a related gap. Assigning null stores null under the key, and from then on Int reads null. The visitor code returns early when Int is null, so nothing breaks there. Still, a cleared list then behaves differently from an empty list, and the diff loses its sizing. I want assigning null to mean "reset". The property should hand back an empty list sized for the current sides. Any non-null assignment is stored exactly as given, as today.

The one real design question is when the setters may replace the list. Rebuilding every time a side changes would be simplest. But a reader that restores the object might well set Int first and the sides afterwards. A rebuild would then throw away entries that were just read back. So I only rebuild when the list holds no entries yet. I check this by starting an enumeration and returning at the first entry, since DiffList is already enumerated with foreach elsewhere and I rely on nothing more than that. If Int reads null, either because the key is empty or because something of another list type sits there, there is nothing typed to keep. In that case the slot gets a correctly typed list. A list that already holds results is left untouched, even if the sides change under it. I will say so in a comment.

The sizing rule has to live in one place, because the constructor, the setters and the Int reset all need it. I move the existing branch structure, comment included, into a private static helper that takes the two collections and returns the count. The constructor calls it with its arguments. That keeps it independent of the base constructor's assignment of mLeft and mRight, although those should hold the same objects.

On top of the helper I expose a read-only ValueCount. It applies the same rule to the current Left and Right, so a caller can see how many positions the diff spans without repeating the null checks and the Math.Max. It is purely additive. The reset paths use it as well, so the property and the stored list size cannot drift apart.

The interface methods and the two Accept overloads stay as they are, and so does the Int getter, including its null result for a list of the wrong element type. Existing calls keep working. Constructing with two null sides and DiffResult.Changed still gives a diff for which IsDtcValues is true, IsAllValue is false and GetAsDtcValues returns the same object. The visitor's checks on Left, Right and Int behave as before. The only difference a caller would notice is that Int no longer reads null after Int = null is assigned, and that the list can be replaced by a resized empty one when a side is assigned while no entries exist.

The file's header comment says that the constructor sizes and stores the list. I extend it to describe the resizing on side assignment, the reset on null, and the new count property, so it stays accurate.

A test should pin down several cases. The first is the two-then-six example: assigning Right makes ValueCount 6 and leaves Int non-null and empty. The second is assigning null to Int, which must read back as a non-null empty list. The third case builds the object with null sides, assigns a populated Int, then assigns Left and Right. The test then checks that the same list instance is still returned. That last case guards the rule that recorded results are never discarded by a side change.

@@ -2,7 +2,9 @@
  * Compares two VIntCollection objects and keeps per-value results as PrimitiveTypeDiff<int>
  * entries in a DiffList under the "IntCollection" key of the inherited property map. The
  * constructor sizes and stores that list, Int reads it back, and Left and Right cast the inherited
- * mLeft and mRight fields. As an IAllValueDtcValuesChoiceDiff it always answers as the DtcValues
+ * mLeft and mRight fields. Assigning Left or Right rebuilds the list for the new pair while it holds
+ * no entries yet, assigning null to Int resets it to an empty list sized the same way, and
+ * ValueCount reports that size. As an IAllValueDtcValuesChoiceDiff it always answers as the DtcValues
  * choice: IsDtcValues is true and GetAsDtcValues returns this object, while the AllValue accessors
  * report false and null.
  */
@@ -21,7 +23,12 @@
                 return value as DiffList<PrimitiveTypeDiff<int>>;
             }
             set {
-                mProperties["IntCollection"] = value;
+                if (value == null) {
+                    // A cleared list comes back empty and sized for the current sides.
+                    mProperties["IntCollection"] = new DiffList<PrimitiveTypeDiff<int>>(ValueCount);
+                } else {
+                    mProperties["IntCollection"] = value;
+                }
             }
         }
         public VIntCollection Left {
@@ -30,6 +37,7 @@
             }
             set {
                 mLeft = value;
+                ResizeIntIfEmpty();
             }
         }
         public VIntCollection Right {
@@ -38,23 +46,17 @@
             }
             set {
                 mRight = value;
+                ResizeIntIfEmpty();
+            }
+        }
+        public int ValueCount {
+            get {
+                return CountValues(Left, Right);
             }
         }
         public IntCollectionDiff(VIntCollection left, VIntCollection right, DiffResult result)
             : base((VOdxElement)left, (VOdxElement)right, result) {
-            var count = 0;
-
-            if (left != null) {
-                if (right != null) {
-                    // Left 6 and right 6 give 6; left 2 and right 0 give 2.
-                    count = Math.Max(left.Count(), right.Count());
-                } else {
-                    count = left.Count();
-                }
-            } else if (right != null) {
-                count = right.Count();
-            }
-            mProperties["IntCollection"] = new DiffList<PrimitiveTypeDiff<int>>(count);
+            mProperties["IntCollection"] = new DiffList<PrimitiveTypeDiff<int>>(CountValues(left, right));
         }
         public override void Accept(OdxDiffModelVisitor visitor) {
             visitor.VisitIntCollection(this);
@@ -91,5 +93,32 @@
         public IntCollectionDiff GetAsDtcValues() {
             return this;
         }
+
+        private static int CountValues(VIntCollection left, VIntCollection right) {
+            var count = 0;
+
+            if (left != null) {
+                if (right != null) {
+                    // Left 6 and right 6 give 6; left 2 and right 0 give 2.
+                    count = Math.Max(left.Count(), right.Count());
+                } else {
+                    count = left.Count();
+                }
+            } else if (right != null) {
+                count = right.Count();
+            }
+            return count;
+        }
+
+        private void ResizeIntIfEmpty() {
+            var list = Int;
+            if (list != null) {
+                foreach (PrimitiveTypeDiff<int> entry in list) {
+                    // Entries already compared or read back stay as they are.
+                    return;
+                }
+            }
+            mProperties["IntCollection"] = new DiffList<PrimitiveTypeDiff<int>>(ValueCount);
+        }
     }
 }
